Publishing a message held in a base-type variable reaches only subscribers of the base type, so subscribers of its actual type never hear it. Let whoever creates a messenger choose delivery by the message's actual type. Messengers created as today must keep behaving as they do.

Publish picks its list of handlers with typeof(TMessage), the type the compiler sees at the call. That suits a call that constructs the event in place, but not code that keeps different events in one variable or collection of a common base type and publishes them from there. The compiler infers the base type, and the subscribers of the concrete event are not looked up. One way round it today is a cast or a type switch at the publishing site.

I make this a choice at creation and not a new default. Callers across the program create messengers with just an owner string or use the global one, and some may rely on the declared type. A separate Create overload with a second argument leaves the one-argument form intact, including where it might be passed as a method group. A different publish method would have to go on IMessenger, which probably has other consumers, and each publisher would then have to remember to call it.

Take a variable declared as BaseEvent that holds a DerivedEvent. Under the present lines Publish looks up BaseEvent. With the option on it looks up DerivedEvent, and with it off it still looks up BaseEvent. The option replaces the key and does not widen it: base-type subscribers do not also receive the derived message. Delivering to both would raise questions of order and double delivery, so the summary on the overload states the narrower rule.

A null message has no runtime type, so it falls back to the declared type and does not throw. A nullable value type holding a value resolves to its underlying type, which matters little if messages are classes, as they seem to be. The comment above the lookup has to change, since it is true only without the option. Tests should pin the derived-as-base case with the option on and off, the silence of base subscribers when it is on, and the null fallback.

@@ -27,7 +27,16 @@
 
       public static IMessenger Create(string owner)
       {
-         return new MessengerImpl(owner);
+         return Create(owner, false);
+      }
+
+      /// <summary>
+      /// With <paramref name="byRuntimeType"/> set, a message reaches the subscribers of its actual
+      /// type, and only those, even if it is published through a variable of a base type.
+      /// </summary>
+      public static IMessenger Create(string owner, bool byRuntimeType)
+      {
+         return new MessengerImpl(owner, byRuntimeType);
       }
 
       [DebuggerDisplay("Messenger [Owner = {owner}]")]
@@ -38,16 +47,20 @@
          private readonly ConcurrentDictionary<Type, List<WeakDelegate>> subscribers =
             new ConcurrentDictionary<Type, List<WeakDelegate>>();
 
-         public MessengerImpl(string owner)
+         private readonly bool byRuntimeType;
+
+         public MessengerImpl(string owner, bool byRuntimeType)
          {
             this.owner = owner;
+            this.byRuntimeType = byRuntimeType;
          }
 
          public void Publish<TMessage>(TMessage content)
          {
-            // Lookup uses the compile-time TMessage and not content.GetType(). A derived message
-            // published as its base type reaches only the subscribers of the base type.
-            var type = typeof(TMessage);
+            // Unless byRuntimeType is set, lookup uses the compile-time TMessage, so a derived message
+            // published as its base type reaches only the subscribers of the base type. A null
+            // message has no runtime type and always uses TMessage.
+            var type = this.byRuntimeType && content != null ? content.GetType() : typeof(TMessage);
 
             if (this.subscribers.TryGetValue(type, out List<WeakDelegate> handlers))
             {
